A child body attached to a parent does not stay attached once the parent turns. The stored offset is a fixed world-space vector and is never rotated. Keeping a child in step only copies the parent's angle and linear velocity, so a spinning parent leaves its child turning in place while the parent's own pivot moves away. Returning to start ignores the parent's rotation too.

Children should ride rigidly on their parent. They should keep the same spot and relative angle, pick up the parent's spin and the velocity of that spot on it, and reset relative to the parent's current pose.

Today `SetParentObject` records `ParentChildOffSet` as the parent's position minus the child's position, in world coordinates, at the moment the link is made. Nothing else about the pose is recorded, including the angle of either body. That vector is later used as-is. `MoveBackToStart` with a parent places the child at `ParentGameObject.Position - ParentChildOffSet` and gives it `InitialAngle`. `MatchParentMovment` calls `SetTransform(Position, ParentGameObject.Angle)` and copies the parent's `LinearVelocity`, and its own comment admits the offset is not reapplied.

For a parent that only slides, that is enough. The two bodies share a linear velocity, so their separation never changes. It breaks as soon as the parent has any angular velocity. Every point of a rotating body moves with the body's velocity plus the spin crossed with that point's arm from the centre. The child gets only the first term, so it drifts off the parent. Copying the parent's angle makes this worse in one way: the child spins about its own origin while the parent spins about its own, so they look connected but are not. The child's own `AngularVelocity` is also never set, so between calls to `MatchParentMovment` the solver lets it keep whatever spin it had.

A second, smaller flaw is the angle handling. A child attached at a different angle from its parent snaps to the parent's exact angle on the first `MatchParentMovment`. `MoveBackToStart` then ignores the parent entirely for the angle and uses `InitialAngle`, even when the parent has turned a quarter circle.

The fix is to record the link in the parent's own frame rather than the world frame. When the parent is set, I take the child-from-parent vector, `Position - ParentGameObject.Position`. I rotate it by minus the parent's current angle and store that as `ParentChildOffSet`, and I store `Angle - ParentGameObject.Angle` in a new private float, `ParentChildAngleOffSet`. The child's correct place at any later time is the parent's position plus that local offset rotated by the parent's current angle. Its correct angle is the parent's angle plus the stored difference. That one small private helper, `GetPositionOnParent`, then serves both `MatchParentMovment` and `MoveBackToStart`, so the two can no longer disagree.

The sign of `ParentChildOffSet` flips from parent-minus-child to child-minus-parent. That is deliberate, because the rotation reads naturally as "from the parent out to the child". The field is private and is only touched in the region I am rewriting and by `UnsetParentObject`, which I reset alongside the new angle field. I keep the field name so the diff in meaning stays local; the comment on it states the new frame.

I could instead create a Box2D weld joint between the two bodies and let the solver hold them together. The code gives me reasons not to. `GetObjectChildBody` links children lazily by name at whatever moment it is first asked. `UnsetParentObject` expects to detach freely. `SetNewVelocity` already pushes velocity changes to the child by hand. A joint would also need tearing down whenever either body goes through `RemoveBody`. Keeping the existing manual "follow the parent" model and making its maths right is the smaller and safer step. I also use `Math.Cos` and `Math.Sin` directly in a tiny `RotateVector` helper rather than lean on rotation types from the physics port. The class already builds every `b2Vec2` component-wise, and the helper has no dependency beyond `System`, which the file already imports.

For velocity in `MatchParentMovment`, I first place the child with `SetTransform`. Then I take the arm from the parent's `WorldCenter` to the child's `WorldCenter`. Box2D linear velocity belongs to the centre of mass, so both ends of the arm have to be centres of mass, not body origins. The child's velocity becomes the parent's velocity plus spin crossed with that arm, which in 2D is (-ω·arm.y, ω·arm.x). The child's `AngularVelocity` becomes the parent's, so the rigid link still holds in the steps between two calls.

Here is a worked example, assuming centres at the origins. The parent sits at (0,0) with angle 0, and the child sits at (2,0) with angle 0. Today the stored offset is (-2,0). After the parent moves to (1,1) and turns to π/2, the current `MoveBackToStart` puts the child at (1-(-2), 1-0) = (3,1) with `InitialAngle`. That spot is off the side the child was attached to. With the new lines the local offset is (2,0). Rotated by π/2 it becomes (0,2), so the child goes to (1,3) with angle π/2 + 0. That is the same spot on the parent it started from.

For velocity, take the parent moving at (1,0) with spin 0.5 and the child's arm (0,2). The current `MatchParentMovment` gives the child (1,0) and leaves its spin alone. The new lines give (1 - 0.5·2, 0 + 0.5·0) = (0,0) and a spin of 0.5. The child sits directly "above" the centre on a body turning counter-clockwise while drifting right, so its contact point really is momentarily still.

For parents that never rotate, the behaviour should not change. If the parent's angle stays at its attach-time angle, the local offset rotated back gives exactly the old world offset with its sign flipped. So `GetPositionOnParent` returns the same point `MoveBackToStart` computed before. `MatchParentMovment` then writes the child's current position back, as the old line did, as long as the child was already in place. With zero spin the velocity is the parent's velocity, just as before, and the angular velocity is set to zero. That is one difference for a sliding pair, and it is the correct value for a rigid passenger. The callers that link up through `IsAllowableParentObject`, and that treat `BodyType.Mover` and `BodyType.SensorMover` parents specially, keep the same entry points.

Two behaviour changes are visible to callers, and the task should say so. A parented child's angle now keeps its attach-time difference from the parent instead of copying the parent's angle outright. `MoveBackToStart` with a parent now uses the parent's current angle plus that difference instead of `InitialAngle`. When the link is made at level start, the two usually coincide. When the parent has turned, the new angle is the one that matches where the child is now placed. The no-parent branch still uses `InitialLocation` and `InitialAngle` unchanged.

There are edge cases to consider. An angle offset across the ±π seam is harmless, because sine and cosine do not care and Box2D accepts any float angle. `UnsetParentObject` now zeroes both the offset and the angle difference, so a later `SetParentObject` starts clean. `GetPositionOnParent` is private and only called inside branches that have already checked `ParentGameObject` for null. Doing the velocity after `SetTransform` matters: if the child's centre of mass is not at its origin, the arm must use the freshly placed centre.

A test should pin down three things. The first is the quarter-turn case above: a child attached at (2,0) to a parent at the origin ends up at (1,3) after the parent goes to (1,1) at π/2 and `MoveBackToStart` runs. The second is the velocity case, giving a child velocity of (0,0) and a spin of 0.5. The third is a non-rotating regression that checks a sliding parent and child keep their exact separation. Together those pin down the frame change, the sign flip and the unchanged behaviour for existing levels.

@@ -303,7 +303,11 @@
         public GameBody ParentGameObject { get; set; }
         private b2Body Body;
         private b2World World;
+        // Where the child sits measured from the parent, in the parent's own (unrotated) frame,
+        // so the offset turns along with the parent.
         private b2Vec2 ParentChildOffSet;
+        // The child's angle minus the parent's angle at the moment the parent was set.
+        private float ParentChildAngleOffSet;
         
         public GameBody(BodyType type, b2World world, b2BodyDef bodyDef)
         {
@@ -471,48 +475,82 @@
             AngularVelocity = 0;
         }
         /// <summary>
-        /// The offset is stored when the parent is set, so MoveBackToStart can put the child back
-        /// at the same distance from the parent's current position.
+        /// The child's offset is stored in the parent's own frame together with the difference in
+        /// angle, so MatchParentMovment and MoveBackToStart keep the child at the same spot on the
+        /// parent even after the parent has turned.
         /// </summary>
         public void SetParentObject(IHasBody childobject, GameBody parent)
         {
             if (childobject.IsAllowableParentObject(parent))
             {
                 ParentGameObject = parent;
-                ParentChildOffSet = new b2Vec2(ParentGameObject.Position.x - Position.x, ParentGameObject.Position.y - Position.y);
-            }
-        }
+                b2Vec2 worldoffset = new b2Vec2(Position.x - ParentGameObject.Position.x, Position.y - ParentGameObject.Position.y);
+                // Undo the parent's current rotation so the offset is relative to an unturned parent.
+                ParentChildOffSet = RotateVector(worldoffset, -ParentGameObject.Angle);
+                ParentChildAngleOffSet = Angle - ParentGameObject.Angle;
+            }
+        }
+        /// <summary>
+        /// Moves the child rigidly with its parent: it is placed at its stored spot on the parent,
+        /// keeps its angle relative to the parent, spins with the parent and gets the velocity that
+        /// spot has on the parent (the parent's velocity plus its spin crossed with the arm).
+        /// </summary>
         public void MatchParentMovment()
         {
             if (ParentGameObject != null)
             {
-                // Keeps the child's own position, copies the parent's angle and carries the
-                // parent's linear velocity; the offset is not reapplied here.
-                SetTransform(Position, ParentGameObject.Angle);
-                LinearVelocity = ParentGameObject.LinearVelocity;
+                SetTransform(GetPositionOnParent(), ParentGameObject.Angle + ParentChildAngleOffSet);
+                float parentspin = ParentGameObject.AngularVelocity;
+                // Linear velocity belongs to the centre of mass, so the arm runs between centres.
+                b2Vec2 arm = new b2Vec2(WorldCenter.x - ParentGameObject.WorldCenter.x, WorldCenter.y - ParentGameObject.WorldCenter.y);
+                LinearVelocity = new b2Vec2(ParentGameObject.LinearVelocity.x - parentspin * arm.y, ParentGameObject.LinearVelocity.y + parentspin * arm.x);
+                AngularVelocity = parentspin;
             }
         }
         public void UnsetParentObject()
         {
             ParentGameObject = null;
             ParentChildOffSet = b2Vec2.Zero;
-        }
-        /// <summary>
-        /// With no parent the body returns to its recorded start; with a parent it returns relative
-        /// to where the parent is now.
+            ParentChildAngleOffSet = 0f;
+        }
+        /// <summary>
+        /// With no parent the body returns to its recorded start and angle; with a parent it returns
+        /// to its stored spot on the parent as the parent is now, turned with it, at the parent's
+        /// angle plus the child's stored angle difference.
         /// </summary>
         public void MoveBackToStart()
         {
             b2Vec2 startlocation;
+            float startangle;
             if (ParentGameObject == null)
             {
                 startlocation = new b2Vec2(InitialLocation.x, InitialLocation.y);
+                startangle = InitialAngle;
             }
             else
             {
-                startlocation = new b2Vec2(ParentGameObject.Position.x - ParentChildOffSet.x, ParentGameObject.Position.y - ParentChildOffSet.y);
-            }
-            SetTransform(startlocation, InitialAngle);
+                startlocation = GetPositionOnParent();
+                startangle = ParentGameObject.Angle + ParentChildAngleOffSet;
+            }
+            SetTransform(startlocation, startangle);
+        }
+        /// <summary>
+        /// Where this child belongs on its parent right now: the stored offset turned by the
+        /// parent's current angle and added to the parent's position. Only call with a parent set.
+        /// </summary>
+        private b2Vec2 GetPositionOnParent()
+        {
+            b2Vec2 turned = RotateVector(ParentChildOffSet, ParentGameObject.Angle);
+            return new b2Vec2(ParentGameObject.Position.x + turned.x, ParentGameObject.Position.y + turned.y);
+        }
+        /// <summary>
+        /// Turns a vector counter clockwise by the given angle in radians.
+        /// </summary>
+        private static b2Vec2 RotateVector(b2Vec2 vector, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new b2Vec2(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos);
         }
         public float GetCollisionSpeedFromBody(GameBody body)
         {
